The two setup checks that tell which membership provider is active, IsSqlMembershipActive and IsDefaultMembershipActive, each carry their own copy of the same rule: forms authentication must be selected, and the provider is found by the name held in the setup settings. Whoever corrects that rule in one check can easily forget the other, and the setup steps would then disagree about the same configuration. The rule should be stated once, so that each check says only what is particular to it. Both checks must keep their signatures and give the same answers as today for every configuration.

Both checks start the same way. They take AuthenticationSetupSettings.CurrentSettings, return false unless SelectedAuthenticationMethod is "Forms Authentication", create a WebConfigUtil, and index Membership.Providers with the DefaultMembershipProvider name from the settings. Only after that do they part: one asks IsSqlMembershipProvider about the type of the entry, the other asks IsDefaultMembershipProvider.

The weakness is that this opening is a rule and not just plumbing. It decides that the method name is matched exactly, and that the provider comes from the setup settings and not from the web.config default. The comments explaining those two decisions sit only in the SQL check and have to speak for "both checks", so someone reading IsDefaultMembershipActive alone does not meet them. A change to the method name in one place would compile and leave the other check answering by the old rule.

The real difference between the checks is what happens when the name has no entry. The SQL check says false. The default check falls back to comparing the name itself with "DefaultMembershipProvider". This is easy to miss today, because one check expresses it through a null test joined with && and the other through an if block and a trailing return. I want that difference to be the thing a reader sees first.

So I put the shared rule in one private method, IsSelectedProvider, which takes two questions: one about the configured type, asked when the entry exists, and one about the name, asked when it does not. The SQL check passes IsSqlMembershipProvider and a constant false. The default check passes IsDefaultMembershipProvider and the name comparison. Exactly one of the two questions is asked once forms authentication is established, and neither is asked otherwise.

The obvious alternative is a single method that classifies the provider as SQL, default or other, with each check comparing against the result. I decide against it because it assumes that no type satisfies both IsSqlMembershipProvider and IsDefaultMembershipProvider. That is probably so, but nothing in these checks relies on it, and a classifier would have to pick a winner. Sharing only the forms test is the other option, but it would leave the construction of WebConfigUtil and the lookup written twice, which is the larger half of the repetition.

Take settings where the method is "Forms Authentication" and the provider name is "DefaultMembershipProvider", with no such entry in web.config. Today the SQL check finds null and returns false, while the default check skips its if block and returns true from the Equals call. Afterwards the lookup still yields null, so the name question is asked: the SQL check's answer is the constant false, and the default check compares the same two strings and gets true. With a name such as "CustomProvider" and no entry, both give false before and after.

Take next a method of "forms authentication" in lower case. The comparison is exact, so today both checks return false before any WebConfigUtil is created. The shared method keeps that test ahead of the lookup, so the answer is again false twice and the web configuration is still not opened. I keep that order deliberately: moving the lookup first would make setup read the configuration for methods that have nothing to do with membership, and could surface a failure where there is none now.

When the entry does exist, only its type counts. An entry called "DefaultMembershipProvider" whose type IsDefaultMembershipProvider rejects gives false today, because the if block returns before the name is looked at. The conditional in IsSelectedProvider preserves this, since the name question belongs only to the null branch. Passing the predicates as lambdas over a string fits how they are used here: each receives the Type of the configured entry, which should be the plain type string of a provider setting.

The two literals become private constants next to each other, with a remark that they are compared exactly. This also separates the provider name "DefaultMembershipProvider" from the settings property that happens to be spelled the same way. The comments about the exact method name and the lookup by settings name move to the shared method, where they now apply without having to mention both checks. The summary at the top of the source has to change as well: it says the checks open the web configuration on every call, whereas this happens only under forms authentication. Both public methods stay extension methods on SetupStep with the same parameter and return type, so calling code compiles unchanged.

A test should pin the four situations for both checks: another method selected, a configured SQL type, a configured default type, and a name without an entry. The last needs two names, "DefaultMembershipProvider" and something else, because that is where the checks legitimately differ. Since WebConfigUtil is created directly inside the method, such tests probably need a prepared web configuration to run against; I leave that dependency as it is, because replacing it is a separate matter from stating the rule once.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the setup steps. Two checks tell which kind of forms membership provider the
  * setup settings select, and two overloads grant the global role with id 1 to a claim. The checks
- * read the current AuthenticationSetupSettings and open the web configuration again on every call.
+ * share one lookup, which reads the current AuthenticationSetupSettings on every call and, only
+ * under forms authentication, opens the web configuration again.
  * The grant writes a role identity row and then raises a cache event.
  */
 using QuasaRo.Common.Lib.StructureMap;
@@ -15,45 +16,25 @@
 {
     public static class SetupStepExtensions
     {
+        // Both names are compared exactly, including case.
+        private const string FormsAuthenticationMethod = "Forms Authentication";
+        private const string DefaultMembershipProviderName = "DefaultMembershipProvider";
+
         public static bool IsSqlMembershipActive(this SetupStep step)
         {
-            var authenticationSetupSettings = AuthenticationSetupSettings.CurrentSettings;
-
-            // Only the exact, case-sensitive method name "Forms Authentication" counts; any other
-            // selection makes both checks return false.
-            if (authenticationSetupSettings.SelectedAuthenticationMethod != "Forms Authentication")
-            {
-                return false;
-            }
-
-            var webConfigUtil = new WebConfigUtil();
-            // In both checks the provider is looked up by the name held in the setup settings, not
-            // by the web.config default. A name with no matching entry gives false here.
-            var defaultMembershipProvider = webConfigUtil.Membership.Providers[authenticationSetupSettings.DefaultMembershipProvider];
-
-            return (defaultMembershipProvider != null) && WebConfigUtilExtensions.IsSqlMembershipProvider(defaultMembershipProvider.Type);
+            // A name with no matching web.config entry gives false here.
+            return IsSelectedProvider(
+                type => WebConfigUtilExtensions.IsSqlMembershipProvider(type),
+                name => false);
         }
 
         public static bool IsDefaultMembershipActive(this SetupStep step)
         {
-            var authenticationSetupSettings = AuthenticationSetupSettings.CurrentSettings;
-
-            if (authenticationSetupSettings.SelectedAuthenticationMethod != "Forms Authentication")
-            {
-                return false;
-            }
-
-            var webConfigUtil = new WebConfigUtil();
-            var defaultMembershipProvider = webConfigUtil.Membership.Providers[authenticationSetupSettings.DefaultMembershipProvider];
-
-            if (defaultMembershipProvider != null)
-            {
-                return WebConfigUtilExtensions.IsDefaultMembershipProvider(defaultMembershipProvider.Type);
-            }
-
             // When the named provider has no web.config entry, the name alone decides: only
             // exactly "DefaultMembershipProvider" returns true.
-            return Equals("DefaultMembershipProvider", authenticationSetupSettings.DefaultMembershipProvider);
+            return IsSelectedProvider(
+                type => WebConfigUtilExtensions.IsDefaultMembershipProvider(type),
+                name => Equals(DefaultMembershipProviderName, name));
         }
 
         /// <summary>
@@ -86,5 +67,26 @@
             QuasaRo.Core.DataAccess.Repositories.CacheEventHub.Instance.Notify(step, QuasaRo.Core.DataAccess.Repositories.CacheEventType.GlobalRoleIdentityModified, identity);
         }
 
+        // Asks typeMatches about the configured type of the selected membership provider, or
+        // nameMatches about its name when web.config has no entry for it.
+        private static bool IsSelectedProvider(Func<string, bool> typeMatches, Func<string, bool> nameMatches)
+        {
+            var authenticationSetupSettings = AuthenticationSetupSettings.CurrentSettings;
+
+            // Only the exact, case-sensitive method name counts; any other selection gives false.
+            if (authenticationSetupSettings.SelectedAuthenticationMethod != FormsAuthenticationMethod)
+            {
+                return false;
+            }
+
+            var webConfigUtil = new WebConfigUtil();
+            // The provider is looked up by the name held in the setup settings, not by the
+            // web.config default.
+            var defaultMembershipProvider = webConfigUtil.Membership.Providers[authenticationSetupSettings.DefaultMembershipProvider];
+
+            return (defaultMembershipProvider != null)
+                ? typeMatches(defaultMembershipProvider.Type)
+                : nameMatches(authenticationSetupSettings.DefaultMembershipProvider);
+        }
     }
 }
